Handlers of the ResponseSent event get the response as one block of text. Mail-style protocols often answer with several lines, and a handler that wants only the opening status line, or needs to know whether the reply ran over more than one line, has to split the text itself and settle what a trailing line break means. The event data should offer the individual lines without their breaks, the first line, and whether there are several. A final line break must not count as an extra line, and missing or empty text should give no lines. The existing response text must stay exactly as it is.

The event data for ResponseSent carries a command name and a response, both plain strings. The Response getter simply returns the stored field, and its summary says no more than that it is the response text sent. That is enough for a handler that writes the text out whole, but it tells nothing about the shape of the reply. For a line-based command protocol that shape matters: the first line usually carries the status, and whether there is a second one tells a short acknowledgement from a longer answer.

The server builds this object with the connection, the command and the response each time it raises the event, so everything needed is already in the object. What is missing is a single interpretation of the text. Today each handler has to choose its own, and the choices differ in small ways: splitting on "\n" leaves a "\r" at the end of each line, and splitting on "\r\n" yields an empty last element when the text ends with a break. A test for several lines that only searches for a line break is wrong for a one-line reply that carries its terminator.

Take the response "250-first\r\n250 second\r\n". Under the present lines a handler gets that exact string and nothing else. If it splits on "\r\n" it ends up with three elements, the last one empty. With the new members, Response still returns the same string, ResponseLines holds "250-first" and "250 second", FirstResponseLine is "250-first" and IsMultilineResponse is true. For "250 OK\r\n" the new members give one line, "250 OK", and IsMultilineResponse is false, although the text does contain a line break.

I put this on the response event data and not on the common base for command events, because only this class holds a response. I also leave Response itself alone. Trimming its terminator or normalising its breaks would be tempting, but a handler may compare or store the text as it was sent, and changing it would alter what existing code receives. The new members are read-only views next to it, so nothing that reads Command or Response today has to change. The constructor signature stays as well, which the server's call with three arguments depends on.

For the splitting I use StringReader.ReadLine rather than string.Split. ReadLine already has the semantics I want: it accepts "\r\n", "\n" and a lone "\r" as breaks, it returns the lines without them, and a break at the very end does not yield another empty line. Split would need a separator list and a special case for the last element. Blank lines in the middle survive with ReadLine, which is right, since a blank line inside a reply is real content. So "a\r\n\r\nb" gives three lines with an empty one in the middle, and a text that is only "\r\n" gives one empty line.

The lines are worked out on first access and then kept in a field. The server creates this object for each response it reports, and probably many servers have handlers that never look at the lines, so doing the split in the constructor would charge all of them for it. The price is one field that is not readonly, unlike its neighbours, and I explain that in a comment. If two threads ever read the property at once, the worst that happens is that the text is split twice into equal collections, so I see no need for a lock.

The type I return is ReadOnlyCollection<string>, not an array. Several handlers can be attached to one event and they all see the same argument object, so an array kept in the field could be altered by one handler and then read wrongly by the next. Handing out a fresh array each time would also be safe, but it would repeat the work and make a property look cheaper than it is. The read-only wrapper allows both caching and sharing.

Missing text needs a decision, because StringReader throws when it is given null. I do not want to rely on the constructor or its callers ruling that out, and an event handler that merely inspects a reply should not fail over it. The helper therefore skips reading for null and returns an empty collection; an empty string ends the same way, because ReadLine returns null at once. FirstResponseLine then returns an empty string instead of indexing into nothing, and IsMultilineResponse is false. Response keeps returning null or the empty string, whichever was passed.

One limit should be stated plainly: these members describe only the text handed to this event. The server also has a separate notification for multiple lines having been sent, which carries just the connection. Whether a long body sent that way also shows up in a response text still has to be checked in the server, so the comments speak of the response text and make no promise about everything that went over the connection.

Tests should pin down the boundaries: a single line with and without a terminator, two lines with and without one, a blank line in the middle, "\n" alone as a break, and null and empty text. Each case should check all three new members and also that Response equals the string passed in. One more test should read ResponseLines twice and expect the same instance, which fixes the caching. The file needs using directives for System.Collections.Generic, System.Collections.ObjectModel and System.IO, all from the standard library.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.IO;
+
 namespace PelsaLio.InetSuite
 {
     /// <summary>
@@ -62,13 +66,20 @@
     }
 
     /// <summary>
-    /// Provides data for the ResponseSent event.
+    /// Provides data for the ResponseSent event. The response is available both as the
+    /// text sent and as its separate lines.
     /// </summary>
     public class TcpResponseEventArgs : TcpCommandConnectionEventArgs
     {
         private readonly string command;
         private readonly string response;
 
+        // Built on first use, since many handlers never look at the separate lines.
+        private ReadOnlyCollection<string> responseLines;
+
+        /// <param name="connection">The connection the response was sent to.</param>
+        /// <param name="command">The command name the response was sent on.</param>
+        /// <param name="response">The response text, which may consist of several lines.</param>
         public TcpResponseEventArgs(CommandConnection connection, string command, string response)
             : base(connection)
         {
@@ -86,11 +97,60 @@
         }
 
         /// <summary>
-        /// Gets a response text sent.
+        /// Gets a response text sent, with any line breaks it contains.
         /// </summary>
         public string Response
         {
             get { return this.response; }
         }
+
+        /// <summary>
+        /// Gets the lines of the response text, without their line breaks. A line break at
+        /// the very end adds no empty line. The collection is empty if there is no text.
+        /// </summary>
+        public ReadOnlyCollection<string> ResponseLines
+        {
+            get
+            {
+                if (this.responseLines == null)
+                {
+                    this.responseLines = SplitLines(this.response);
+                }
+                return this.responseLines;
+            }
+        }
+
+        /// <summary>
+        /// Gets the first line of the response text, or an empty string if there is no text.
+        /// </summary>
+        public string FirstResponseLine
+        {
+            get { return ResponseLines.Count > 0 ? ResponseLines[0] : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response text has more than one line.
+        /// </summary>
+        public bool IsMultilineResponse
+        {
+            get { return ResponseLines.Count > 1; }
+        }
+
+        private static ReadOnlyCollection<string> SplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            if (text != null)
+            {
+                using (StringReader reader = new StringReader(text))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines.AsReadOnly();
+        }
     }
 }
